The count of tigers (item 1080101) that builds up over time can go wrong. Once held plus accrued reaches the maximum, the accrued part freezes, so it stays counted on top after the held count rises. It can drop below zero when the start time is slightly ahead of server time, and it jumps to full when no start time is known, while a reset keeps the previous start time. The accrued amount should always match the current item, start time and maximum. Panels should also be able to ask how long until the next tiger and until full stock.

UpdateTigerTime is the only place that works out addTigerNumber, and everything it does sits behind one condition: the held count plus the amount already accrued has to be below configVo.max. That condition uses the old result to decide whether a new result is needed. As long as the stock is filling, this is harmless. When the sum reaches the maximum, the method stops looking at anything, including the start time and the held count that it would need to notice a change.

Take a maximum of 10, a speed of 2 and 8 tigers held, with enough time elapsed that the cap applies. The accrued number becomes 2 and the sum is 10. If the server then credits those two tigers, the held count becomes 10 and the start time moves to the present. The present condition compares 12 with 10, fails, and leaves the 2 in place, so anything adding the two values shows 12 out of 10. Nothing in the method can bring it back down until enough tigers are spent.

The second problem is the sign of the elapsed time. The code takes serverTime minus tigerDateTime and floors the result after scaling. If the start time is one second ahead of the client's idea of server time, a speed of 2 gives a tiny negative fraction, and Math.Floor turns that into -1. With 3 tigers held and a maximum of 10, the accrued number becomes -1 and the total reads 2. A small clock difference is quite plausible here, since one value comes from the item and the other from the running game clock.

The third problem is a missing start time. tigerDateTime is a plain DateTime field, so before anything sets it, it is DateTime.MinValue. The elapsed time is then some two thousand years, the product is in the tens of millions, and the cap turns it into a full stock. With 3 held and a maximum of 10, the player sees 7 accrued tigers that nobody has granted. The comment on SetTigerDataTime says that an item param with fewer than three fields leaves the value unchanged, so this state can persist.

Reset makes that worse in a quieter way. It sets addTigerNumber to 0 but leaves tigerDateTime alone, so the next session starts accruing from the previous session's start time. I set it back to DateTime.MinValue there, which gives "no start time known" one clear representation. I leave the rest of Reset as it is, because its other fields have nothing to do with accrual.

The simplest repair for the frozen value would be to drop the outer condition and keep the rest. That would fix the first case but leave the negative and unset ones, and the method would still mix elapsed time, rate, cap and notification in one nest of ifs. I prefer to separate the amount earned from the space left under the maximum, and to let the accrued number be the smaller of the two on every call. The result then depends only on current inputs, never on what was stored before.

For the space I take the maximum minus the held count, but never less than 0. A held count above the maximum is possible in principle, for example through a reward, and it must not produce a negative accrual. For the amount earned I return 0 when the speed is zero or below, when no start time is known, or when the elapsed time is not positive. I keep it as a double until the cap has been applied, so a very old start time cannot overflow the int cast before it is limited.

When the start time is unknown, I do not want to simply give up. MenuMediator calls UpdateTigerTime, while InstanceMediator calls SetTigerDataTime with an item id, and the order between the two is probably not guaranteed. So when tigerDateTime is still DateTime.MinValue, the accrual code asks SetTigerDataTime to read it from the tiger item first. Only if that yields nothing does accrual stay at 0. This also limits the cost of clearing the field in Reset: the next update picks the start time up again if the item has it.

The countdown belongs here because the rate, the start time and the cap all live in this calculation, and a panel that redid it would have to repeat the same edge cases. I add two public queries, GetTigerNextSeconds and GetTigerFullSeconds, on top of one shared private method. Both return 0 when the stock is full counting accrued units, and -1 when the item is missing, the speed is not positive or no start time is known. Keeping those answers apart matters, since a panel would write "full" for one and hide the timer for the other.

For a concrete case, take speed 2, maximum 10, 5 held and 5410 seconds elapsed. One tiger takes 1800 seconds, so 3 are earned, exactly as the present formula gives for that input. The fourth is due at 7200 seconds, so the next one is 1790 seconds away. The space is 5, reached at 9000 seconds, so the full stock is 3590 seconds away. A start time in the future lengthens the wait naturally, because the raw elapsed time is subtracted even when it is negative.

I round the wait up and never return less than 1 while a unit is still to come. Floating point could otherwise put the remaining time at zero a moment before the floor in the earned amount ticks over, and a caller would take that 0 for a full stock. An error of one second in a countdown is nothing anyone will notice, whereas a "full" label that flickers at each boundary would be.

The notification rule stays the same: UpdateTigerNumberDelegate fires with the item id only when the number differs from the stored one. What is new for listeners is that it can now fire for a decrease from a full stock, for instance 2 to 0 in the first example. That is the purpose of the fix, and I say so in the delegate's comment. A missing item still leaves the stored number untouched, as now.

One thing I deliberately leave alone is spending from a full stock. If the held count drops from 10 to 8 while an old start time is in place, the elapsed time still covers the gap and two tigers appear as accrued at once. The present lines behave the same way. The client cannot tell how much of the elapsed time was spent full, so this depends on the server moving the start time, which probably happens with the same item update but still has to be checked.

A test should pin the case where held goes from 8 to 10 and the start moves to now, expecting 2 to become 0 with one notification, and a second call that notifies nobody. It should also cover a start one second in the future giving 0, an unset start with a param that has no third field giving 0 and a wait of -1, and an unset start whose param does carry one being picked up. Ordinary accrual of 3 after 90 minutes at speed 2, and the 1790 and 3590 second waits, round it off.

@@ -5,7 +5,8 @@
  * chapter to passed, open or locked through the single-stage overload. That overload builds
  * dicThreekindomsWarVo entries on demand. The purchase helpers read a ';'-separated param on the
  * item to find the current purchase count and its price. UpdateTigerTime accrues item 1080101 from
- * elapsed server time. Listeners are notified through the Action fields, and Reset prepares the
+ * elapsed server time, and GetTigerNextSeconds and GetTigerFullSeconds tell how long the next unit
+ * and a full stock still take. Listeners are notified through the Action fields, and Reset prepares the
  * object for reuse.
  */
 using System;
@@ -16,9 +17,13 @@
     //购买虎的时间
     public DateTime tigerDateTime;
 
+    private const int TigerItemId = 1080101;
+
+    private const double SecondsPerHour = 3600d;
+
     /// <summary>
     /// Amount of item 1080101 accrued since tigerDateTime but not yet in the item's own count.
-    /// UpdateTigerTime keeps the held count plus this value at or below configVo.max.
+    /// UpdateTigerTime keeps it between 0 and the space the held count leaves below configVo.max.
     /// </summary>
     public int addTigerNumber;
 
@@ -44,7 +49,8 @@
     public Action<int> UpdateThreeKindomsWarProgressDelegate;
 
     /// <summary>
-    /// Raised with the id 1080101 whenever addTigerNumber changes.
+    /// Raised with the id 1080101 whenever UpdateTigerTime changes addTigerNumber, whether the
+    /// number goes up or down.
     /// </summary>
     public Action<int> UpdateTigerNumberDelegate;
 
@@ -70,6 +76,7 @@
         curSelectThreeKindomsWarVo = new SelectThreeKindomsWarVo();
         MaxChapterNum.Clear();
         addTigerNumber = 0;
+        tigerDateTime = DateTime.MinValue;
         UpdateThreeKindomsWarDelegate = null;
         UpdateTigerNumberDelegate = null;
     }
@@ -391,7 +398,8 @@
 
     /// <summary>
     /// Uses the third ';' field of the item's param as the start time for accrual. With fewer than
-    /// three fields, tigerDateTime stays unchanged.
+    /// three fields, tigerDateTime stays unchanged. While it is DateTime.MinValue, no start time is
+    /// known and nothing accrues.
     /// </summary>
     public void SetTigerDataTime(int itemId)
     {
@@ -405,43 +413,44 @@
 
     /// <summary>
     /// Accrues item 1080101 at param1 units per hour since tigerDateTime. For example, a speed of 2
-    /// and 90 minutes elapsed gives floor(1.5 × 2) = 3. Listeners are called only when the accrued
-    /// amount changes.
+    /// and 90 minutes elapsed gives floor(1.5 × 2) = 3. The amount is worked out afresh on every
+    /// call, even with a full stock, so it also goes down when the held count rises or the start
+    /// time moves. Listeners are called only when the accrued amount changes.
     /// </summary>
     public void UpdateTigerTime()
     {
-        ItemVo itemVo = ItemData.Ins.GetItem(1080101);
-        if (itemVo != null && itemVo.messageVo != null)
-        {
-            // Once the held count plus the accrued amount reaches max, nothing is recomputed, so
-            // addTigerNumber keeps its capped value.
-            if(itemVo.messageVo.itemNum + addTigerNumber < itemVo.configVo.max)
-            {
-                int tigerMakeSpeed = GameUtil.IntParse(itemVo.configVo.param1);
-                if (tigerMakeSpeed != 0)
-                {
-                    double time = (Game.Ins.serverTime - tigerDateTime).TotalSeconds;
-                    int nowAddTigerNumber = (int)Math.Floor((time / 3600d) * tigerMakeSpeed);
-                    if (nowAddTigerNumber != addTigerNumber)
-                    {
-                        if (itemVo.messageVo.itemNum + nowAddTigerNumber < itemVo.configVo.max)
-                        {
-                            addTigerNumber = nowAddTigerNumber;
-                        }
-                        else
-                        {
-                            // Caps accrual at the space left below max; for example, max 10 with 8
-                            // held gives 2.
-                            addTigerNumber = itemVo.configVo.max - itemVo.messageVo.itemNum;
-                        }
-                        if (UpdateTigerNumberDelegate != null)
-                        {
-                            UpdateTigerNumberDelegate(1080101);
-                        }
-                    }
-                }
-            }
-        }
+        ItemVo itemVo = GetTigerItem();
+        if (itemVo != null)
+        {
+            // Caps accrual at the space left below max; for example, max 10 with 8 held gives 2.
+            int nowAddTigerNumber = (int)Math.Min(GetTigerEarned(itemVo), GetTigerSpace(itemVo));
+            if (nowAddTigerNumber != addTigerNumber)
+            {
+                addTigerNumber = nowAddTigerNumber;
+                if (UpdateTigerNumberDelegate != null)
+                {
+                    UpdateTigerNumberDelegate(TigerItemId);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Seconds until the next unit of item 1080101 accrues. Returns 0 when the stock is full,
+    /// accrued units included, and -1 when the item, its speed or the start time is missing.
+    /// </summary>
+    public int GetTigerNextSeconds()
+    {
+        return GetTigerWaitSeconds(false);
+    }
+
+    /// <summary>
+    /// Seconds until accrual fills the stock up to max, with the same 0 and -1 results as
+    /// GetTigerNextSeconds.
+    /// </summary>
+    public int GetTigerFullSeconds()
+    {
+        return GetTigerWaitSeconds(true);
     }
 
     /// <summary>
@@ -465,4 +474,69 @@
         }
         return false;
     }
+
+    private ItemVo GetTigerItem()
+    {
+        ItemVo itemVo = ItemData.Ins.GetItem(TigerItemId);
+        return itemVo != null && itemVo.messageVo != null ? itemVo : null;
+    }
+
+    /// <summary>
+    /// Space left below max, or 0 when the held count is already at or above it.
+    /// </summary>
+    private int GetTigerSpace(ItemVo itemVo)
+    {
+        return Math.Max(0, itemVo.configVo.max - itemVo.messageVo.itemNum);
+    }
+
+    /// <summary>
+    /// Reads the start time from the item when none is known yet. False when there is still none.
+    /// </summary>
+    private bool EnsureTigerStartTime()
+    {
+        if (tigerDateTime == DateTime.MinValue)
+        {
+            SetTigerDataTime(TigerItemId);
+        }
+        return tigerDateTime != DateTime.MinValue;
+    }
+
+    /// <summary>
+    /// Whole units earned since tigerDateTime, before the cap. It stays a double so that a very old
+    /// start time cannot overflow. A start time ahead of the server time gives 0.
+    /// </summary>
+    private double GetTigerEarned(ItemVo itemVo)
+    {
+        int tigerMakeSpeed = GameUtil.IntParse(itemVo.configVo.param1);
+        if (tigerMakeSpeed <= 0 || !EnsureTigerStartTime())
+        {
+            return 0;
+        }
+        double time = (Game.Ins.serverTime - tigerDateTime).TotalSeconds;
+        return Math.Max(0, Math.Floor((time / SecondsPerHour) * tigerMakeSpeed));
+    }
+
+    private int GetTigerWaitSeconds(bool untilFull)
+    {
+        ItemVo itemVo = GetTigerItem();
+        if (itemVo == null)
+        {
+            return -1;
+        }
+        int space = GetTigerSpace(itemVo);
+        double earned = GetTigerEarned(itemVo);
+        if (earned >= space)
+        {
+            return 0;
+        }
+        int tigerMakeSpeed = GameUtil.IntParse(itemVo.configVo.param1);
+        if (tigerMakeSpeed <= 0 || !EnsureTigerStartTime())
+        {
+            return -1;
+        }
+        double target = untilFull ? space : earned + 1;
+        double time = (Game.Ins.serverTime - tigerDateTime).TotalSeconds;
+        // At least 1 while a unit is still to come, because 0 means a full stock.
+        return Math.Max(1, (int)Math.Ceiling(target * SecondsPerHour / tigerMakeSpeed - time));
+    }
 }
